The white and black lists on the plan targeting page can contradict each other. The same person can sit on both, and can even appear twice on one list when the two entries show the name differently. It is then unclear whether the plan includes that person. A user should appear at most once, on one list only. Picking someone for a list, or removing them from the preview, should take them off the opposite list. If a saved plan already has someone on both, the page should open with them on the black list only.

The two lists answer opposite questions about a plan: who is brought in regardless, and who is kept out regardless. A person who is on both has no clear answer. The present code allows that state through every route that fills the lists, so I want one rule enforced wherever a user is placed on either of them.

The white picker handler splits the IDs and names, then scans only lstWhiteList before adding. The black handler does the same with lstBlackList. Neither looks at the other list. If u1 is white-listed as Ann and the user later picks u1 for the black list, the scan finds nothing in lstBlackList and adds Ann there, while the white entry stays where it is.

The duplicate test inside each list is also too weak. It needs both the Value and the Text to match before it sets flag. The ID is what identifies the user, and the text is only a label, yet a different label is enough to let the same ID in a second time.

Differing labels are easy to produce, because this page itself builds them in two ways. Loading a saved plan joins UserCName and UserEName directly, while removing a preview row builds the English name in parentheses. The pickers supply a third string, whose format still has to be checked in the picker control. A comparison on text therefore fails for reasons that have nothing to do with who the person is.

The preview removal is where the contradiction hurts most. Someone who removes a row from the grid is saying that this person should not be targeted. The code adds them to lstBlackList but leaves any white entry alone. If they were in the preview because of the white list, the next preview or save reads both lists and sends the service two opposite instructions about the same person. Which one wins there is not something this page should leave to chance.

I put the rule into one small method, AssignUser, which takes the target list, the opposite list, an ID and a label. It removes every entry with that ID from the opposite list, then adds to the target only if FindByValue finds nothing there. A second method, AssignPickedUsers, holds the comma splitting that both picker handlers now duplicate. Each handler then comes down to naming its two lists in the right order, which is the only real difference between them.

I considered leaving the lists alone and resolving overlaps when they are read for saving or previewing. That would send clean data, but the screen would still show a person on both lists, and the user could not tell which entry counted. Refusing the second choice with an alert is another option, but it makes the user remove the old entry by hand before saying what they have already said. Letting the latest choice win matches the action they just took.

Take a white list holding the text Ann with value u1, and a black picker that returns "u1,u2" with "Ann,Bob". Under the present lines the black list gains Ann and Bob, and the white list still holds Ann, so u1 is on both. Under the new lines u1 leaves the white list, and the black list gains the same two entries. Bob's ID is not on the white list, so nothing happens there for u2.

For the label problem, suppose a saved plan loads user u3 into the black list, with UserCName "Bob" and UserEName "B". The loaded text is "BobB". If u3 is then removed from a preview that still shows him, the present comparison sets "Bob(B)" against "BobB", finds them different, and adds a second entry for u3. The new check sees the value u3 already in lstBlackList and leaves the existing "BobB" entry as it is.

Loading needs a decision of its own, because a plan saved under the old behaviour may hold the same user under both condition types, and there is no latest action to follow. I let the black list win. An exclusion is the more cautious reading, and it agrees with what the preview removal means. The white rows are placed first and the black rows second, so calling AssignUser for both gives that result without a separate pass. Repeated rows of one type also collapse to a single entry.

That choice has a consequence worth stating. Opening a conflicting plan changes nothing stored, since only the list boxes are touched, but saving it afterwards probably writes the cleaned lists. How the service treats a person on both lists today still has to be checked. If it favours the white list, the targeting of such a plan changes when it is next previewed or saved. I accept that, because the page then shows plainly what will happen.

Removal from the opposite list has to loop. FindByValue returns only the first match, and lists kept in view state from before this change may already hold one ID under two labels. Each pass removes an item that was just found, so the loop always ends. Remove matches on text and value together, which is safe here because the item passed in is one taken from that same collection.

Some details should stay as they are. Empty IDs are still skipped, so a trailing comma adds nothing. The name at each index is still read before that test, so a names string with fewer parts than the IDs fails just as it does now. Entries that are not affected keep their order, and the labels built for loaded users and for removed preview rows do not change. In the removal handler, the session list is still filtered by ID and the grid rebound afterwards. The comments that describe matching on ID and name together have to be corrected as well.

A test should pin down the outcome by value, not by label. Picking a white-listed ID for the black list should leave it only on the black one, and the reverse should hold too. Picking an ID that is already on the target under another text should leave the count unchanged. Removing a white-listed user from the preview should leave them black-listed only. Loading a plan that has u1 under both types should show u1 once, on the black list, and one confirmation that carries the same ID twice should add a single entry.

@@ -4,7 +4,8 @@
  * organization type and the plan's saved conditions for that type into shared fields. BindRoot and
  * BindSubNode build the organization tree and use that saved data to pre-check nodes. The two user
  * pickers add people to the white and black list boxes, and the remove buttons take them out
- * again. btnSave_Click and BindShowGrid read the checked leaf nodes and both lists, and the
+ * again. A user is on at most one of the two lists, and the latest choice wins. btnSave_Click
+ * and BindShowGrid read the checked leaf nodes and both lists, and the
  * preview result is kept in Session so paging and row removal can rebind without querying again.
  */
 using System;
@@ -105,8 +106,8 @@
 
     /// <summary>
     /// Receives the picker's comma-separated IDs and names and pairs them by index. For example,
-    /// "u1,u2" with "Ann,Bob" adds Ann→u1 and Bob→u2 unless that exact ID and name pair is already
-    /// listed.
+    /// "u1,u2" with "Ann,Bob" adds Ann→u1 and Bob→u2 unless that ID is already listed, and takes
+    /// both users off the black list.
     /// </summary>
     private void SaveWhiteSelected_SelectClick(object sender, string employeeID, string employeeName)
     {
@@ -114,6 +115,33 @@
         LayerShow.Style.Add("display", "none");
         LayerAll.Style.Add("display", "none");
 
+        AssignPickedUsers(lstWhiteList, lstBlackList, employeeID, employeeName);
+    }
+
+    private void ChooseBlack_SelectClick(object sender, EventArgs e)
+    {
+        divMain.Visible = true;
+        LayerShow.Style.Add("display", "none");
+        LayerAll.Style.Add("display", "none");
+    }
+
+    /// <summary>
+    /// Same merge as the white-list handler, but into the black list box and off the white one.
+    /// </summary>
+    private void SaveBlackSelected_SelectClick(object sender, string employeeID, string employeeName)
+    {
+        divMain.Visible = true;
+        LayerShow.Style.Add("display", "none");
+        LayerAll.Style.Add("display", "none");
+
+        AssignPickedUsers(lstBlackList, lstWhiteList, employeeID, employeeName);
+    }
+
+    /// <summary>
+    /// Splits the picker's comma-separated IDs and names and assigns each user to the target list.
+    /// </summary>
+    private static void AssignPickedUsers(ListControl target, ListControl opposite, string employeeID, string employeeName)
+    {
         string[] EmployeeIDs = employeeID.Split(',');
         string[] EmployeeNames = employeeName.Split(',');
         for (int i = 0; i < EmployeeIDs.Length; i++)
@@ -123,61 +151,27 @@
             // Empty entries are skipped, such as the one a trailing comma leaves.
             if (EmployeeID.Length != 0)
             {
-                bool flag = false;
-                for (int j = 0; j < lstWhiteList.Items.Count; j++)
-                {
-                    if (EmployeeID == lstWhiteList.Items[j].Value && EmployeeName == lstWhiteList.Items[j].Text)
-                    {
-                        flag = true;
-                        break;
-                    }
-                }
-                if (!flag)
-                {
-                    lstWhiteList.Items.Add(new ListItem(EmployeeName, EmployeeID));
-                }
-            }
-        }
-    }
-
-    private void ChooseBlack_SelectClick(object sender, EventArgs e)
-    {
-        divMain.Visible = true;
-        LayerShow.Style.Add("display", "none");
-        LayerAll.Style.Add("display", "none");
-    }
-
-    /// <summary>
-    /// Same merge as the white-list handler, but into the black list box.
-    /// </summary>
-    private void SaveBlackSelected_SelectClick(object sender, string employeeID, string employeeName)
-    {
-        divMain.Visible = true;
-        LayerShow.Style.Add("display", "none");
-        LayerAll.Style.Add("display", "none");
-
-        string[] EmployeeIDs = employeeID.Split(',');
-        string[] EmployeeNames = employeeName.Split(',');
-        for (int i = 0; i < EmployeeIDs.Length; i++)
-        {
-            string EmployeeID = EmployeeIDs[i];
-            string EmployeeName = EmployeeNames[i];
-            if (EmployeeID.Length != 0)
-            {
-                bool flag = false;
-                for (int j = 0; j < lstBlackList.Items.Count; j++)
-                {
-                    if (EmployeeID == lstBlackList.Items[j].Value && EmployeeName == lstBlackList.Items[j].Text)
-                    {
-                        flag = true;
-                        break;
-                    }
-                }
-                if (!flag)
-                {
-                    lstBlackList.Items.Add(new ListItem(EmployeeName, EmployeeID));
-                }
-            }
+                AssignUser(target, opposite, EmployeeID, EmployeeName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts one user on the target list and takes the same user off the opposite list. Users are
+    /// matched by ID only, because the displayed name is built differently in different places.
+    /// </summary>
+    private static void AssignUser(ListControl target, ListControl opposite, string userID, string userName)
+    {
+        // FindByValue gives only the first match, so repeat until no entry with this ID is left.
+        ListItem item = opposite.Items.FindByValue(userID);
+        while (item != null)
+        {
+            opposite.Items.Remove(item);
+            item = opposite.Items.FindByValue(userID);
+        }
+        if (target.Items.FindByValue(userID) == null)
+        {
+            target.Items.Add(new ListItem(userName, userID));
         }
     }
 
@@ -316,7 +310,8 @@
         string conditionValue = "";
         User user;
         // Rows saved under condition type "4" are shown in the white list, and rows under "5" in
-        // the black list. Each row's ConditionValue is used as a user ID, and users the service
+        // the black list. A user saved under both is shown only in the black list, which is filled
+        // last. Each row's ConditionValue is used as a user ID, and users the service
         // does not return are skipped.
         DataTable dt = LMS.BFL.PlanBFL.Instance.GetQueryConditionValue(1, "4", int.Parse(Request.QueryString["Id"])).Tables[0];
         if (dt.Rows.Count > 0)
@@ -327,7 +322,7 @@
                 user = client.GetUserById(conditionValue);
                 if (user != null)
                 {
-                    lstWhiteList.Items.Add(new ListItem(user.UserCName + user.UserEName, conditionValue));
+                    AssignUser(lstWhiteList, lstBlackList, conditionValue, user.UserCName + user.UserEName);
                 }
             }
         }
@@ -342,7 +337,7 @@
                 user = client.GetUserById(conditionValue);
                 if (user != null)
                 {
-                    lstBlackList.Items.Add(new ListItem(user.UserCName + user.UserEName, conditionValue));
+                    AssignUser(lstBlackList, lstWhiteList, conditionValue, user.UserCName + user.UserEName);
                 } 
             }
         }
@@ -557,23 +552,10 @@
             if (users.Count > 0)
             {
                 User curUser = users.FirstOrDefault(x => x.ID == ID);
-                bool flag = false;
-                string strID = ID;
-                // The list text is built as "CName(EName)", and the duplicate check compares both
-                // this text and the ID.
+                // The list text is built as "CName(EName)". A white-listed user moves to the black
+                // list, so the next preview does not bring the user back.
                 string strName = curUser.UserCName + "(" + curUser.UserEName + ")";
-                for (int i = 0; i < lstBlackList.Items.Count; i++)
-                {
-                    if (strID == lstBlackList.Items[i].Value && strName == lstBlackList.Items[i].Text)
-                    {
-                        flag = true;
-                        break;
-                    }
-                }
-                if (!flag)
-                {
-                    lstBlackList.Items.Add(new ListItem(strName, strID));
-                }
+                AssignUser(lstBlackList, lstWhiteList, ID, strName);
                 // Drops the removed user from the stored result so the grid and record count
                 // shrink by one.
                 Session["users"] = users.Where(x => x.ID != ID).ToList();
